Dropping a working database of an execution case fails whenever something still holds a connection to it. That includes an idle connection left in this process's pool by an earlier schema read, a session from another process, or a query that was left open. The drop reports that the database is in use, so the execution case's database stays behind.

Deleting a database instance should succeed even while other connections are attached to it. If the drop still fails, the database must not be left in a state that locks out its other users. A database that does not exist should fail exactly as it does today.

Today `DeleteDBInstance` opens a connection with `GetConnectionString(false)`, which is the server-level connection that does not name the database. It runs `DROP DATABASE [name]` with the name's closing brackets doubled. Any exception is turned into `false`, and its message goes into `errMsg`. SQL Server refuses `DROP DATABASE` while any other session is using the database. Nothing here deals with such sessions, so the drop only works when the database happens to be idle.

The file already knows this hazard. `CheckDatabaseExisting` calls `SqlConnection.ClearPool` after opening, and its comment says a pooled connection would keep the database in use and make a drop fail. That guard only covers the pool of the connection string that the check itself used. Pooled connections to the same database can come from other work in the process, probably from the data access operator used for schema reads or from a working session of the execution case. The guard does nothing about them. It also cannot cover sessions from other processes or servers.

The fix has two parts, one for each source of sessions. For this process, I empty the pool that belongs to the database's own connection string before dropping. A small static helper builds a `SqlConnection` from `GetConnectionString(true)` and passes it to `SqlConnection.ClearPool`. It does not need to open the connection, because the pool is found from the connection string. Pooled connections elsewhere in the process probably use the same string, since the credential builds them, but that still has to be checked against the data access layer. For other sessions, the only reliable tool is on the server. On the master-level connection I run `ALTER DATABASE [name] SET SINGLE_USER WITH ROLLBACK IMMEDIATE`. The server then disconnects every other session and rolls back its open transactions. After that, the drop from the master connection has no competitors.

There is an alternative: keep the drop as it is and retry on failure. That leaves the other sessions in place and only waits for them, which may never end. Killing sessions one by one from `sys.dm_exec_sessions` is another alternative. It needs more rights and more code, and it does what `ROLLBACK IMMEDIATE` already does in one statement. Clearing the pool alone would fix the most common in-process case. It would still fail against an open session elsewhere, so I do both.

A database that does not exist must keep failing as it does now, with the same message. An unconditional `ALTER DATABASE` would fail first, with a different error text, and that would change what callers put in `errMsg`. So the switch to single-user runs only behind `IF DB_ID(@dbName) IS NOT NULL`. The name goes to `DB_ID` as a parameter. `ALTER DATABASE` cannot take a parameter for its name, so there it uses the same bracketed form as the drop. I move that quoting into a helper so both statements build it the same way. The batch ends with `SELECT 1` inside the same `BEGIN … END`. `ExecuteScalar` then returns non-null exactly when the database was switched, and `null` when it was skipped. For a missing database nothing is switched, and the `DROP DATABASE` fails just as it always has.

The new risk is what happens when the drop itself still fails after the switch. For example, the login may be allowed to alter the database but not drop it, or something may grab the single connection in between. In that case the database would stay single-user and lock out its real users. So if the drop throws a `SqlException` and the switch took place, I run `ALTER DATABASE [name] SET MULTI_USER` on the same connection, then rethrow. The outer `catch (Exception ex)` still produces `false` and the original message. A failure of the restore is swallowed inside its helper, because the caller should see why the drop failed, not why the cleanup failed.

All of the new work sits inside the existing `try`, including the quoting and the pool clearing. A credential with a null `DatabaseName` therefore still ends in `false` with a message rather than an exception, as it does now. The signature, the `ref string errMsg`, and the return values stay the same. Two callers use this: the package provider pairs it with `CheckDatabaseExisting` to remove an execution case's working database, and the tests use it to drop the databases they create. All of them keep compiling and get `true` or `false` as before. The only difference is that more drops succeed.

Two examples show the change. Suppose `DatabaseName` is "wk1" and another `SqlConnection` to "wk1" is open. Today `DeleteDBInstance` returns `false`, and `errMsg` holds the server's refusal because the database is currently in use. With the new lines, the pool for "wk1" is cleared, `DB_ID` finds the database, and the other session is rolled back and cut. The drop then succeeds and the call returns `true`. Now suppose `DatabaseName` is "wk9" and no such database exists. Today the drop fails and returns `false` with the server's message. With the new lines, `DB_ID` returns null and the `ALTER` is skipped. The same `DROP DATABASE [wk9]` fails the same way, so the result is `false` with the same message.

A small window remains between the switch to single-user and the drop. Another client could in principle take the one allowed connection in that time. The drop would then fail, and the restore to multi-user would put the database back in normal use, so nothing is left stuck. I accept that window rather than adding more locking around a maintenance operation.

`CheckDatabaseExisting` stays as it is. Its own pool clearing is still correct and its comment remains true. Its mutation of `connCred.DatabaseName` is something the package provider relies on before calling `DeleteDBInstance` with the same credential, so it must not change. The doc comment of `DeleteDBInstance` needs to describe the new behaviour: other connections are closed, and the database is reopened to all users if the drop fails.

A test should pin the main case. Open a connection to a fresh database, keep it open, call `DeleteDBInstance`, and assert `true` and that the database is gone. A second case should assert that a missing database still returns `false` with a non-empty `errMsg`. If the test environment allows a login without drop rights, a third case should check that a failed drop leaves the database in `MULTI_USER` mode.

@@ -23,6 +23,42 @@
         private clsDataAccessOpr GetAccessOpr(clsConnectionCredential connCred)
         {
             return new clsServiceBasicDataOpr(_supportDBConnectionString, _supportDBConnectionString).GetSpeicalDataSourceAccessOpr(connCred);
+        }
+
+        /// <summary>
+        /// The name of a database as a bracketed identifier of T-SQL.
+        /// </summary>
+        private static string QuoteDatabaseName(string databaseName)
+        {
+            return "[" + databaseName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Empties this process's pool of connections to the credential's database: an idle pooled
+        /// connection keeps the database in use, and a drop of it fails.
+        /// </summary>
+        private static void ClearDatabasePool(clsConnectionCredential connCred)
+        {
+            using (SqlConnection conn = new SqlConnection(connCred.GetConnectionString(true)))
+            {
+                SqlConnection.ClearPool(conn);
+            }
+        }
+
+        /// <summary>
+        /// Opens a database that was set to single-user back to all users. A failure here is not
+        /// reported: the caller reports why the drop failed.
+        /// </summary>
+        private static void RestoreMultiUser(SqlConnection conn, string quotedName)
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand(string.Format("ALTER DATABASE {0} SET MULTI_USER", quotedName), conn);
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException)
+            {
+            }
         }
 
         /// <summary>
@@ -79,17 +115,37 @@
         }
 
         /// <summary>
-        /// Drops the credential's database from its server.
+        /// Drops the credential's database from its server. Connections that still hold the
+        /// database are closed first, their open transactions rolled back; if the drop fails, the
+        /// database is opened to all users again.
         /// </summary>
         public static bool DeleteDBInstance(clsConnectionCredential connCred, ref string errMsg)
         {
             try
             {
+                string quotedName = QuoteDatabaseName(connCred.DatabaseName);
+                ClearDatabasePool(connCred);
                 using (SqlConnection conn = new SqlConnection(connCred.GetConnectionString(false)))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand(string.Format("DROP DATABASE [{0}]", connCred.DatabaseName.Replace("]", "]]")), conn);
-                    cmd.ExecuteNonQuery();
+                    // Sessions of other processes are cut by the server itself. A missing database is
+                    // left to the drop, which reports it as it always has.
+                    SqlCommand cmdSingle = new SqlCommand(string.Format("IF DB_ID(@dbName) IS NOT NULL BEGIN ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; SELECT 1; END", quotedName), conn);
+                    cmdSingle.Parameters.AddWithValue("@dbName", connCred.DatabaseName);
+                    bool singleUser = cmdSingle.ExecuteScalar() != null;
+                    SqlCommand cmd = new SqlCommand(string.Format("DROP DATABASE {0}", quotedName), conn);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException)
+                    {
+                        if (singleUser)
+                        {
+                            RestoreMultiUser(conn, quotedName);
+                        }
+                        throw;
+                    }
                 }
                 return true;
             }
